When a search-target condition cannot search, it hides the fault. A stage unit of the wrong kind is accepted silently at build, and a search that throws leaves the previous targets stored as if current. Building should fail with a clear explanation, and a broken search should not leave old targets behind.

Two faults go unhandled here. In _OnBuildCompleted the stage unit goes through an "as" cast straight into SimpleTargetCollector.Create, so a unit that is not a BattleStageUnit becomes null and nothing says so. Whatever breaks afterwards, probably inside the collector, points away from the real cause. In Tick, ClearSearchResult is reached only when Collect returns false. If Collect throws, both branches are skipped and the perception context keeps the old list. Because the cooldown has already been reset, that list stays for at least another interval.

For the build I keep the cast but check its result, and throw an InvalidOperationException naming the type that was found. A direct cast would also fail early, but it would let a null unit through and would not say which condition needed the unit. For Tick I want the clearing to happen on every path where Collect does not succeed, so it belongs in a finally block guarded by a success flag. Catching the exception would hide the fault, and clearing before every search would briefly drop a good result for no reason. With finally, the exception still reaches the caller.

Suppose the context holds three targets and the next Collect throws. Today the three targets remain stored; afterwards the result is cleared and the same exception propagates. Suppose the stage unit is null at build. Today null is handed to Create; afterwards the build stops with a message ending in "its stage unit is null." A unit of another type gets its type name in that position.

Searches that return true or false keep their present outcome: update or clear. The factory creates this condition through its parameterless constructor, which is unaffected. It still has to be checked that no existing setup relies on building with a unit that is not a BattleStageUnit, since that now throws. Tests should pin down the message for a null and a wrong-typed unit, and a throwing collector that leaves the result cleared while its exception still surfaces.

@@ -72,7 +72,16 @@
              _searchCooldown = new Counter (_selectTargetData.searchCooldown);
              _searchCooldown.Exceed ();
 
-            _targetCollector = SimpleTargetCollector.Create ((_state.StageUnit as BattleStageUnit), _selectTargetData);
+            var stageUnit = _state.StageUnit;
+            var battleUnit = stageUnit as BattleStageUnit;
+            if (battleUnit == null)
+            {
+                throw new System.InvalidOperationException (string.Format (
+                    "ConditionOnSearchTarget can only search from a BattleStageUnit, but its stage unit is {0}.",
+                    stageUnit == null ? "null" : stageUnit.GetType ().ToString ()));
+            }
+
+            _targetCollector = SimpleTargetCollector.Create (battleUnit, _selectTargetData);
         }
 
         public override void OnPreRecycle ()
@@ -92,15 +101,24 @@
             _searchCooldown.Reset ();
 
             List<Unique.ITransformObject> searchResult = null;
+            bool isCollected = false;
             // A failed collect clears the previous result, so an old target list doesn't outlive a
-            // search that found nothing.
-            if (_targetCollector.Collect(out searchResult))
+            // search that found nothing or threw.
+            try
+            {
+                isCollected = _targetCollector.Collect(out searchResult);
+            }
+            finally
+            {
+                if (false == isCollected)
+                {
+                    _state.PreceptionContext.ClearSearchResult ();
+                }
+            }
+
+            if (isCollected)
             {
                 _state.PreceptionContext.UpdateSearchResult (searchResult);
-            }
-            else
-            {
-                _state.PreceptionContext.ClearSearchResult ();
             }
         }
     }
